Once an option of an n-ary math structure has been assigned, there is no way back to the unassigned state. Assigning the default value is not the same thing: the option still counts as set. It matters most for the limit location, which follows the document's math options only while it has no value of its own, so one assignment detaches the structure from those options for good. Callers should be able to return the operator, the grow flag, either hide flag or the limit location to its unset state, singly or all together, leaving existing getters and setters as they are.

The options on OMathNary have two states that matter: never assigned, and assigned to something. The comment on _opStr says this outright, since a null there means no operator was set, the getter gives '∫' and HasOperator is false. Grow, HideSubscript and HideSuperscript read their fields through GetValueOrDefault, so they sit on nullable storage in the same way.

The setters only move in one direction. Operator refuses null with an ArgumentOutOfRangeException, Grow and the two hide properties take a plain bool, and LimitLocation takes a plain OMathLimitLocation. None of these can carry the meaning "no value". After the first assignment a caller can change the value but can never take it away.

For the limit location this is a functional loss and not just untidy. The remarks describe an unset value as following IntegralLimitLocation or NaryLimitLocation from the document's math options, depending on the operator. A structure given a location of its own stops following them. If someone later changes the document option, that structure stays behind, and the public surface offers no way to attach it again.

Take an integral whose LimitLocation is assigned UnderOver in a display equation while the document's integral location is the other choice. The getter returns UnderOver, and it keeps doing so whatever the document option becomes. Copying the document's current value into the property looks like a repair, but it only freezes today's answer. With a reset, the field goes back to null and the getter returns the document's integral location again, now and after later changes.

The same distinction shows on the simpler options, though not in the getter. Start from Grow assigned true and then assigned false: Grow reads false, exactly as on a fresh structure, yet _grow holds false and not null. The equation builder tests HasGrow, HasOperator, HasLimitLocation and the hide counterparts, so it probably writes out a property that the author meant to withdraw. After a reset, Grow still reads false but the field is null, so HasGrow should be false as well.

I considered letting null through the Operator setter. That would change a documented exception into silent acceptance, and callers who rely on the check would lose it. It would also cover only one of the five options, because the others are value types. So I leave the setter and its check alone.

Turning the public properties into nullable ones would cover the other four, but it would break code that uses them as plain values. The builder has conditions such as a negated Grow, which do not compile against a nullable bool. It would also blur the getters, which today always give an effective value. Separate methods keep the properties as they are and add only what is missing.

I therefore give each option its own reset method next to its property: ResetOperator, ResetGrow, ResetHideSubscript, ResetHideSuperscript and ResetLimitLocation. Each does nothing but put null back into its field. ResetOptions calls all five, for the caller who wants the structure to look as if no option had ever been assigned. Keeping the single methods as the only places that clear a field means the combined one cannot drift from them in meaning.

The operator has a side effect worth documenting. Suppose Operator is '∑' and no limit location is assigned: the location in a display equation comes from NaryLimitLocation. ResetOperator makes Operator read '∫', which is integral notation, so the location then comes from IntegralLimitLocation. That follows from the existing rules and is right, but a caller could be surprised, so the method's remarks say it.

An empty operator must stay distinct from a reset one. The setter accepts an empty string, and the builder assigns exactly that when the character element carries no value. Such a structure has an operator set, and it reads as empty. After ResetOperator the same structure reads '∫' and has no operator set. I do not fold the two cases together, because that would alter what a loaded document means.

Inline equations need a little care too. There the remarks say LimitLocation always returns UnderOver, so a reset has no visible effect on the getter while the equation is inline. The stored value is still cleared, and the difference appears once the equation is in display mode. ResetLimitLocation touches only the field and never asks for the parent equation or the document, so it should be callable wherever the setter is.

The hide flags concern display only, so resetting them must not disturb the limits themselves. ResetHideSubscript and ResetHideSuperscript clear a flag and leave the subscript and superscript elements alone, and ResetOptions likewise leaves all content in place. I say so in the documentation of ResetOptions, because a name with that reach might otherwise suggest that the operand or limits are emptied.

Two existing comments need mending. The one on _opStr explains null as an operator that was never set, which is no longer the whole story once a reset can produce it. The first numbered rule in the LimitLocation remarks speaks of a value that has not yet been set, and it should also cover one that has been reset. Cloning probably needs nothing, since a cleared field ought to look the same as an untouched one, but I will check that when I test.

Tests should pin the difference between a default that was assigned and one that was restored. For each option I would assign a non-default value, reset it, then check both the getter and its matching Has flag. For the limit location, the useful case is to assign it, reset it, change the document option and see the getter follow, once with '∫' and once with '∑'. A last case assigns all five, calls ResetOptions, and confirms that every flag is false and the text in the base and limits survives. Calling a reset on an option that was never assigned should simply do nothing.

@@ -9,8 +9,8 @@
     public class OMathNary : OMathStruct
     {
         /// <summary>
-        /// A null value means no operator was set; the getter then gives '∫' and HasOperator is
-        /// false.
+        /// A null value means no operator was set, or that it was reset; the getter then gives '∫'
+        /// and HasOperator is false.
         /// </summary>
         private string _opStr;
         private bool? _grow;
@@ -77,6 +77,20 @@
                     throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message134, null, null, "Operator"));
                 _opStr = value;
             }
+        }
+
+        /// <summary>
+        /// Returns <see cref="Operator"/> to its unset state, in which it gives the default value '∫'.
+        /// </summary>
+        /// <remarks>
+        /// This differs from setting an empty string, which counts as an operator that has been set.<br/>
+        /// Since the default operator is integral notation, a <see cref="LimitLocation"/> that has no value
+        /// of its own is determined by <see cref="OMathOptions.IntegralLimitLocation"/> afterwards,
+        /// unless the current mode is inline.
+        /// </remarks>
+        public void ResetOperator()
+        {
+            _opStr = null;
         }
 
         /// <summary>
@@ -109,6 +123,17 @@
         }
 
         /// <summary>
+        /// Returns <see cref="Grow"/> to its unset state, in which it gives the default value <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// This differs from setting <see langword="false"/>, which counts as a value that has been set.
+        /// </remarks>
+        public void ResetGrow()
+        {
+            _grow = null;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the lower limit of this struct should be hidden in display.<br/>
         /// The default value is <see langword="false"/>
         /// </summary>
@@ -119,6 +144,17 @@
         }
 
         /// <summary>
+        /// Returns <see cref="HideSubscript"/> to its unset state, in which it gives the default value <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// The content of the lower limit is not changed.
+        /// </remarks>
+        public void ResetHideSubscript()
+        {
+            _hideSub = null;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the upper limit of this struct should be hidden in display.<br/>
         /// The default value is <see langword="false"/>
         /// </summary>
@@ -129,12 +165,23 @@
         }
 
         /// <summary>
+        /// Returns <see cref="HideSuperscript"/> to its unset state, in which it gives the default value <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// The content of the upper limit is not changed.
+        /// </remarks>
+        public void ResetHideSuperscript()
+        {
+            _hideSup = null;
+        }
+
+        /// <summary>
         /// Gets or sets the location of the upper and lower limits of this struct.
         /// </summary>
         /// <remarks>
         /// <br/>If current mode is inline, then this property will always return <see cref="OMathLimitLocation.UnderOver"/>
         /// and cannot modify it. Otherwise, this property value is determined as follows:
-        /// 1. If the value has not yet been set, then:<br/>
+        /// 1. If the value has not yet been set, or was reset by <see cref="ResetLimitLocation"/>, then:<br/>
         ///     If the opertor is integral('∫', '∬'...), then the value is determined by <see cref="OMathOptions.IntegralLimitLocation"/><br/>
         ///     Otherwise, the value is determined by <see cref="OMathOptions.NaryLimitLocation"/><br/>
         ///   2. If the value has been set, Then the value will be use.
@@ -158,6 +205,35 @@
                 else return Document.Settings.OMathOptions.NaryLimitLocation;
             }
             set { _limitLocation = value; }
+        }
+
+        /// <summary>
+        /// Returns <see cref="LimitLocation"/> to its unset state, in which it follows the math options of the document.
+        /// </summary>
+        /// <remarks>
+        /// If current mode is inline, then the value that was set is still cleared, but <see cref="LimitLocation"/>
+        /// goes on returning <see cref="OMathLimitLocation.UnderOver"/>.
+        /// </remarks>
+        public void ResetLimitLocation()
+        {
+            _limitLocation = null;
+        }
+
+        /// <summary>
+        /// Returns all options of this struct to their unset state.
+        /// </summary>
+        /// <remarks>
+        /// This covers <see cref="Operator"/>, <see cref="Grow"/>, <see cref="HideSubscript"/>,
+        /// <see cref="HideSuperscript"/> and <see cref="LimitLocation"/>.<br/>
+        /// The content of the limits and of the operand is not changed.
+        /// </remarks>
+        public void ResetOptions()
+        {
+            ResetOperator();
+            ResetGrow();
+            ResetHideSubscript();
+            ResetHideSuperscript();
+            ResetLimitLocation();
         }
 
         /// <summary>
